When writing a trace row to its CSV file fails, for example because another program has the file locked, that entry is lost. It has already left the queue and is never tried again, though it is still flagged as needing to be saved. Rows that cannot be written should wait and be tried again later, in their original order within their file, without holding up the other trace files. The failure must still surface as it does now. On closing, waiting rows should get another try, and open files should be flushed and closed even if that try fails.

WriteAllEntriesInQueue takes an entry off the queue first and writes its row second. If CreateAndWriteLine throws, the exception leaves the method at once, and by then nothing in this class holds the entry any more. NeedToBeSaved stays true, which is accurate, but no later pass can act on it, because the only source of work is the queue the entry has just left. One locked file therefore costs one row per pass for as long as it stays locked. I assume the base worker catches the exception and carries on with the next cycle; that is probably so, but it still has to be checked.

Take three queued entries: A1 and A2 for one format whose file is locked, with B1 for another format between them. Today the pass dequeues A1, throws and stops. A1 is gone, while B1 and A2 stay queued. The next pass writes B1 and then loses A2. With the new behaviour the first pass writes B1, keeps A1 and A2 in that order, and then throws. Once the lock is gone, the next pass writes A1 and A2 and clears their flags.

Putting a failed entry back on the shared queue is the obvious alternative, but it would land behind newer entries and break the order inside its file. Holding a single failed entry at the front would keep the order, yet one locked file would then block every other format, which is worse than today. The files are already split by TraceCsvFormatKey, so a waiting line per key fits: each file keeps its own order and fails on its own. I store each waiting write as a delegate that writes the row and then clears the flag, and it leaves its line only after it completes without throwing.

The row text is built when the entry is dequeued, not when it is written. If GetCsvRow throws for some entry, retrying would most likely throw every time and block that format for good. So that case stays as it is now: the entry is dropped, the exception surfaces, and the rest of the queue waits for the next pass. I catch the exception around the dequeuing loop so that rows collected before the bad entry are still written in the same pass, as they are today.

Failures must not be swallowed, since whoever calls this method sees them now. I keep the first one and throw it again at the end through ExceptionDispatchInfo, which preserves its type and stack trace, so any handler that looks for a particular exception type still matches. What differs is the timing: it arrives after the other files have had their turn. If several files fail in one pass, only the first failure is reported.

FlushMessagesAndClose needs two adjustments. It drains only when some file is already created, and a file that could never be opened may not count as created, so waiting rows must also trigger the drain. A file that stays locked would also make the drain throw on every close, and today that skips the flushing and closing below it. Moving that loop into a finally block gets the open files closed while the exception still propagates. When nothing is open and nothing is waiting, the queue is left undrained, as before.

Two limits remain. If a write fails after part of its text has reached the file, the retry can repeat that text; I prefer that to a missing row. The waiting lines are plain queues, so they rely on passes and closing not overlapping, which probably holds for one worker but should be confirmed. Tests should pin down the A1, B1, A2 case, including flags and order after recovery, the exception type that comes out, a throwing GetCsvRow that does not block its format, and closing while one file still fails.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace RennoLix.KINGSTAR.AnalysisConsole
 {
@@ -21,6 +22,10 @@
 
         private readonly Dictionary<TraceCsvFormatKey, TraceFile> _files = new Dictionary<TraceCsvFormatKey, TraceFile>();
 
+        // Writes not done yet, in order, for each file. A write that fails stays here for the next pass.
+        private readonly Dictionary<TraceCsvFormatKey, Queue<Action>> _pendingWrites =
+            Enum.GetValues(typeof(TraceCsvFormatKey)).OfType<TraceCsvFormatKey>().ToDictionary(d => d, d => new Queue<Action>());
+
         public TraceSaveWorker(TraceEntriesForFile entriesForFile, ITraceCsvHeader traceCsvHeader, IFullMessageGetter fullMessageGetter, ILogRollingInfo logRollingInfo,
             AppCore.IKMessageBoxService kMessageBoxService)
             : base(logRollingInfo, AppConfig.TraceSaverCycleTimeMillisecond, kMessageBoxService)
@@ -35,26 +40,58 @@
 
         protected override void WriteAllEntriesInQueue()
         {
-            while (_entriesForFile.Entries.TryDequeue(out var entry))
+            ExceptionDispatchInfo failure = null;
+            try
             {
-                _files[entry.TraceMsgFormat].CreateAndWriteLine(_fullMessageGetter.GetCsvRow(entry));
-                entry.NeedToBeSaved = false;
+                while (_entriesForFile.Entries.TryDequeue(out var entry))
+                {
+                    // The row is built here, so an entry that cannot be formatted never blocks its file.
+                    var row = _fullMessageGetter.GetCsvRow(entry);
+                    _pendingWrites[entry.TraceMsgFormat].Enqueue(() =>
+                    {
+                        _files[entry.TraceMsgFormat].CreateAndWriteLine(row);
+                        entry.NeedToBeSaved = false;
+                    });
+                }
             }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // A file that fails keeps its remaining rows and does not hold up the other files.
+            foreach (var writes in _pendingWrites.Values)
+            {
+                try
+                {
+                    for (; writes.Count > 0; writes.Dequeue())
+                        writes.Peek()();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
 
         protected override void FlushMessagesAndClose()
         {
-            // The queue is drained only if some file is already open. The created files are then
-            // queried again, so files opened during the drain are also flushed and closed.
-            var filesToWriteAndClose = _files.Values.Where(d => d.IsCreated).ToList();
-            if (filesToWriteAndClose.Any())
+            // The queue is drained only if some file is already open or some rows wait for another
+            // try. The created files are queried after that, so files opened during the drain are
+            // also flushed and closed, even if the drain fails.
+            try
             {
-                WriteAllEntriesInQueue();
+                if (_files.Values.Any(d => d.IsCreated) || _pendingWrites.Values.Any(d => d.Count > 0))
+                    WriteAllEntriesInQueue();
             }
-            foreach (var file in _files.Values.Where(d => d.IsCreated).ToList())
+            finally
             {
-                file.Flush();
-                file.Close();
+                foreach (var file in _files.Values.Where(d => d.IsCreated).ToList())
+                {
+                    file.Flush();
+                    file.Close();
+                }
             }
         }
     }
